A record reports only one height, AreaHeight, which lumps its zones together with its child groups. Page layout places a record's zones and then has the groups create their own pages, so code deciding where a record goes cannot tell how much room the zones alone need. It would have to repeat the summing itself.

Please let callers read the two parts separately, as ZonesHeight and GroupsHeight, each an int that is 0 when there is nothing to count and that fails on overflow as the total does. For non-negative heights, AreaHeight must keep giving the same result.

AreaHeight starts a running height at 0, adds the AreaHeight of every zone, then adds the AreaHeight of every child group, and returns the sum. At the point between the two loops the local variable holds exactly the figure a layout routine may want, the height of the zones alone, but the getter carries straight on and that value is lost. The need comes from that: the information is computed on every call and never offered.

It matters because the two parts are laid out differently. Section compares the record's AreaHeight with the page's range and with the space left below the current top, then walks the record's zones and afterwards asks the record's groups to create their pages. So the total answers whether the whole record fits, but not whether the zones fit with the groups continuing elsewhere. A record with short zones and very tall groups looks, through this one number, just like a record with very tall zones.

I want two read-only properties, ZonesHeight and GroupsHeight, with AreaHeight defined as their checked sum. The loops move into the property each belongs to, so there is one place that knows how zones are totalled and one that knows how groups are. Leaving AreaHeight with its own loops and adding two more beside it would also work, but then the rule for measuring a record would exist twice, and a later change to one copy could make the parts disagree with the total.

I also consider a method that takes the page limits and answers whether to break. That would pull paging policy into the record, while the comparisons against the page already live in Section, and it would serve only one question. Plain heights fit what this type already offers and leave the decision with the caller. I do not touch how Section decides today; whether it should start using the zone height on its own is a separate choice that alters report output.

Take a record whose zones measure 40 and 60 and whose child groups measure 200 and 300. Under the present getter the height runs through 40, 100, 300 and 600, and the caller receives only 600. With the new properties ZonesHeight gives 100, GroupsHeight gives 500, and AreaHeight gives 600 as before. If the room left on a page is 150, the total says the record does not fit, while ZonesHeight shows that its zones do. With no zones and no groups, both parts are 0 and so is the total.

Overflow deserves care, because the present additions are checked and throw OverflowException rather than wrap. I keep the checked addition inside both loops and also on the final sum; without the last one, two parts that are each in range could wrap silently when joined. Zones totalling 2147483647 with a single group of 1 throw today in the group loop, and they throw afterwards when the parts are added. With heights of zero or more, the total throws in precisely the same cases as now.

The one difference I can construct needs a negative height. If the zones total -5 and the groups measure 2147483647 and 1, the present running sum stays in range, whereas the group total on its own overflows. A negative area height makes no sense for layout, so I accept that rather than bend the code around it. Evaluation order is also unchanged: the left operand is ZonesHeight, so zones are still measured before groups.

The comment on AreaHeight should now describe it as the sum of the two parts, and the description at the top of the file should mention that they can be read apart. A test should pin the mixed example above, a record with only zones, a record with only groups, the empty record giving 0 three times, and the overflow that arises only when the two parts are joined. Existing readers of AreaHeight need no change, since its name and type stay.

@@ -2,7 +2,7 @@
  * Represents one record of a section as a set of zones plus a tree of groups, and totals their
  * heights. The constructor requires the parent Records to have a ParentSection with a ParentGroup.
  * It builds a new Group from that parent group's definition, then adds one child Group per nested
- * group definition under it.
+ * group definition under it. The zone total and the group total can also be read separately.
  */
 using Autodesk.Map.IM.Forms.Report.Content;
 using Autodesk.Map.IM.Forms.Report.Definition;
@@ -41,6 +41,24 @@
             }
         }
 
+        /// <summary>
+        /// Height of the child groups alone, without the zones; 0 when there are no groups.
+        /// Checked addition throws OverflowException instead of wrapping.
+        /// </summary>
+        public int GroupsHeight
+        {
+            get
+            {
+                int height;
+                height = 0;
+                foreach (Group group in Groups)
+                {
+                    height = checked(height + group.AreaHeight);
+                }
+                return height;
+            }
+        }
+
         public Records ParentRecords
         {
             get
@@ -62,10 +80,10 @@
         }
 
         /// <summary>
-        /// Adds every zone height, then every child group height; checked addition throws
-        /// OverflowException instead of wrapping, and a record with neither gives 0.
+        /// Height of the zones alone, without the child groups; 0 when there are no zones.
+        /// Checked addition throws OverflowException instead of wrapping.
         /// </summary>
-        public int AreaHeight
+        public int ZonesHeight
         {
             get
             {
@@ -75,10 +93,20 @@
                 {
                     height = checked(height + zone.AreaHeight);
                 }
-                foreach (Group group in Groups)
-                {
-                    height = checked(height + group.AreaHeight);
-                }
+                return height;
+            }
+        }
+
+        /// <summary>
+        /// Adds ZonesHeight and GroupsHeight; checked addition throws
+        /// OverflowException instead of wrapping, and a record with neither gives 0.
+        /// </summary>
+        public int AreaHeight
+        {
+            get
+            {
+                int height;
+                height = checked(ZonesHeight + GroupsHeight);
                 return height;
             }
         }
